A list with AutoSort on keeps its sort column and direction to itself. Only a click on a column header can change them, so a form cannot open a list ordered by the column that matters most, cannot read the order the user picked, and does not learn when it changes. Remembering a user's order between sessions is therefore impossible. Let code read and set both the sort column and the direction, together or one at a time, and be notified when either changes. Header clicks, Sort() and lists that set nothing must behave as they do now.

The sort state lives in a private readonly field, sorter, whose Column and Descending say which column orders the rows and in which direction. Nothing public leads to it. The AutoSort setter hands sorter to ListViewItemSorter or takes it away, and OnColumnClick is where the two values get assigned. A form can switch the whole mechanism on or off and can call Sort(), but it can neither choose what Sort() applies nor ask what it will apply.

That matters because the forms using this control do more than wait for clicks. A server browser form, for instance, turns AutoSort on and calls Sort() itself. The order it gets is whatever sorter holds, probably the first column ascending until somebody clicks a header. If another column is the interesting one, the user has to click it each time. Saving the chosen order is equally out of reach, since there is nothing to read and no signal that it has changed.

A caller could work around this by assigning its own comparer to ListViewItemSorter. That would replace sorter while memberAutoSort stays true, so header clicks would go on updating a comparer that no longer orders the rows. Another route is to listen to ColumnClick and keep a shadow copy of the toggle rule outside the control. base.OnColumnClick(e) runs first, though, so a handler sees the click before sorter is updated, and the shadow copy has to reproduce the reversal logic exactly. Both routes point to the control exposing its own state.

ColumnDetails is described as sort details per column, so it might look like the home for a starting order. I leave it alone. It describes columns one by one, whereas the current order is a single fact about the whole list, and its elements come from designer resources in at least one form, where I do not want to change what is stored. The inherited Sorting property is no better: it carries a direction but no column, and giving it a second meaning here would only confuse.

So I add two properties, SortColumn and SortDescending, which read straight from sorter, and one method, SortBy(column, descending), through which every change passes. The method matters in its own right. Restoring a saved order through two separate setters would sort twice and notify twice, with a half-restored state in between. With SortBy both values are stored before Sort() runs. The setters each call SortBy with the other value unchanged, so there is one place that decides when to sort and when to notify.

Take a list whose sorter stands at column 0 ascending, and click column 2. Today the comparison with sorter.Column is false, so Descending becomes false, Column becomes 2 and Sort() runs; a second click on column 2 makes Descending true. In the new handler the same expression is evaluated before anything is assigned and passed on, giving SortBy(2, false) and then SortBy(2, true). The stored values and the sorting are the same, and SortChanged is now raised once for each click.

Now take a form that wants column 3 descending from the start. At present it has no call for that, and the user reaches it with two clicks on that header. With the new member the form calls SortBy(3, true), and the user's next click on column 3 passes false for descending, so the list turns ascending. The toggle follows on from an order set in code just as it does from one set by a click, because both share the same state.

Some cases need a decision. With AutoSort off, SortBy stores the values but does not call Sort(), so the order waits until AutoSort is turned on; SortChanged is still raised, because the readable state has changed. Asking for the order already in force sorts again, which helps after rows have been added, but raises nothing, so a handler that writes the same order back cannot loop. A negative column would probably only fail later inside the comparer, so I reject it at once with ArgumentOutOfRangeException. I set no upper limit, since a form may well choose the order before its columns exist.

The designer needs some care too. Public properties without a declared default tend to be written into every form's generated code, so I mark them with DefaultValue of 0 and false, which needs System.ComponentModel. I should check that a new list really reports those two values. The comments on the class and on AutoSort also have to say that the order can come from code and what happens to it while AutoSort is off.

Tests should pin down that SortBy(1, true) on a list with AutoSort on is reflected by both properties and reorders the rows, that SortChanged is raised once for it and not again for a repeated call, that setting the order with AutoSort off keeps it until AutoSort is turned on, and that a negative column throws and leaves the old order in place. Row order probably depends on the native control having been created, so the test should make sure of that before looking at Items.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Elvito.Onyx {
 	/// <summary>
-	/// A ListView with selection helpers, sorting by column header clicks and a Delete key event.
+	/// A ListView with selection helpers, sorting by column header clicks or from code, and a
+	/// Delete key event.
 	/// </summary>
 	public class ListViewEx : ListView {
 		private readonly ColumnSorter sorter = new ColumnSorter();
@@ -19,6 +21,11 @@
 		/// Raised when Delete is pressed with an item selected; the item is not removed here.
 		/// </summary>
 		public event EventHandler ItemDeleted;
+
+		/// <summary>
+		/// Raised after SortColumn or SortDescending has changed, by a header click or from code.
+		/// </summary>
+		public event EventHandler SortChanged;
 
 		public bool HasSelection {
 			get { return SelectedItems.Count > 0; }
@@ -45,7 +52,8 @@
 
 		/// <summary>
 		/// When true, a click on a column header sorts by that column (a second click reverses the
-		/// order) and Sort() applies the current column and order.
+		/// order) and Sort() applies SortColumn and SortDescending. When false, those two are only
+		/// remembered.
 		/// </summary>
 		public bool AutoSort {
 			get { return memberAutoSort; }
@@ -55,13 +63,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The index of the column to sort by; it may be set before the columns are added.
+		/// </summary>
+		[DefaultValue(0)]
+		public int SortColumn {
+			get { return sorter.Column; }
+			set { SortBy(value, sorter.Descending); }
+		}
+
+		/// <summary>
+		/// True when the rows are sorted in descending order.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortDescending {
+			get { return sorter.Descending; }
+			set { SortBy(sorter.Column, value); }
+		}
+
+		/// <summary>
+		/// Sets the sort column and order in one step and sorts the rows when AutoSort is true.
+		/// </summary>
+		public void SortBy(int column, bool descending) {
+			if (column < 0)
+				throw new ArgumentOutOfRangeException("column");
+			bool changed = column != sorter.Column || descending != sorter.Descending;
+			sorter.Column = column;
+			sorter.Descending = descending;
+			if (memberAutoSort)
+				Sort();
+			if (changed && SortChanged != null)
+				SortChanged(this, EventArgs.Empty);
+		}
+
 		protected override void OnColumnClick(ColumnClickEventArgs e) {
 			base.OnColumnClick(e);
 			if (!memberAutoSort)
 				return;
-			sorter.Descending = e.Column == sorter.Column && !sorter.Descending;
-			sorter.Column = e.Column;
-			Sort();
+			SortBy(e.Column, e.Column == sorter.Column && !sorter.Descending);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e) {
